ProximityTrigger uses a single distance both for noticing an object and for deciding that it has left. An object that hovers or jitters at the edge of the radius therefore switches the trigger on and off over and over. Let designers set an optional extra distance that an object must also pass before it counts as gone. Arriving should still depend on the radius alone, and this should work whether or not the trigger fires for new targets. Left at zero, the trigger must behave as it does today, and a negative value should produce a validation warning.

The trigger looks for 3D and 2D colliders within radius of each position every frame and fires for objects that arrived or left. The same boundary serves both questions. That is fine for something that walks straight in and straight out, but it makes the trigger nervous when an object rests near the edge. A physics body that settles, an idle animation that sways or a target that bobs slightly is enough to carry a collider across the line and back, and each crossing is reported.

Take a radius of 5 with tnt true and an object A whose nearest collider point is at 4.9, 5.2, 4.8 and 6.3 on successive frames. Today the first frame fires true with A, the second leaves A in notSeenTargets and fires false, the third counts A as new and fires true again, and the fourth fires false. Four events describe what a designer would call one visit.

The usual cure is to make leaving harder than arriving, so I want a second distance that only matters for objects that are already in. I express it as a margin on top of radius instead of as a separate exit radius. An independent exit radius could be set smaller than the entry radius, which has no sensible meaning, and it would need adjusting every time someone changes radius. A margin of zero also reads naturally as no extra distance.

With a margin of 1 the same four frames give two events. At 4.9 A arrives and true fires. At 5.2 A is outside the radius, but the wider look at 6 finds it, so it is taken out of the list of leavers and stays in active. At 4.8 it is a known object in range and nothing fires. At 6.3 even the wider look misses it, so false fires with A.

I could instead run one query at the wider distance and measure how far each hit is. I decide against that because the hits are colliders, not points, so measuring from the object's transform would disagree with what the overlap query calls inside. Asking the physics engine the same question twice, once at each distance, keeps one definition of nearness. It also leaves the entry scan as it is, so the result for arrivals cannot shift.

The second look is only worth its cost when there is something to decide. It runs when the margin is above zero and at least one object that was in is no longer within radius. A scene where everything sits comfortably inside, or where nobody sets a margin, pays for no additional overlap query. The new helper only ever removes entries from the list of leavers, so an object that merely stands in the outer ring can never arrive through it.

The case with tnt false needs its own bookkeeping. There active stays empty, so nothing records which objects turned the trigger on. The shortcut would be to keep the trigger on while anything at all is in the wider area, but then an object that never came within radius could hold it on after the real visitor has gone. I prefer to remember the objects that came in, in a list called held, so both modes follow the same rule for each object.

For that mode, leavers are the held objects that this frame's entry scan did not find. After the wider look, held becomes the previous members that have not left plus everything found within radius now. The branch that fires false when nothing is near then also requires held to be empty. With radius 5, margin 1 and an object at 5.2 after a visit, held still has one member and the trigger stays on; at 6.3 held is empty and false fires.

With the margin at zero this reduces to today's rule. No second look happens, every held object missing from the entry scan counts as a leaver, and held ends up holding just the objects found within radius. When the branch in question is reached that set is empty, so the additional condition is always met. In the other mode the leavers are simply notSeenTargets, untouched.

The collideTarget restriction has to apply to the wider look as well. Suppose an object is in, and then stops being one of the objects collideTarget selects while it stands still. The entry scan no longer accepts it, so today it counts as gone. If the wider look ignored the restriction it would find the collider and keep the object in, and a margin would quietly change the meaning of the filter. The helper therefore checks collideTarget before it keeps anything, and it first checks that the hit is a leaver at all, so bystanders do not cause a target lookup.

The 2D side has a limit I accept. The buffer holds 20 colliders, and the wider query uses the same buffer and filter. In a very crowded 2D area a held object in the outer ring could be crowded out and counted as gone. Sharing the filter matters more to me, because a different 2D query could treat trigger colliders or layers differently from the entry scan, and then an object might be kept by a collider that could never have let it in.

The margin is read on every frame, so a referenced value can change while the trigger is listening. A negative margin fails the check for being above zero and is ignored, so it cannot make leaving easier than arriving. Validation still warns about a negative literal, since it is surely a mistake, and leaves references alone because their value may only be known at run time. An unset FloatValue on an existing component is probably zero, but that default is worth confirming on a scene saved before the setting exists.

The state has to follow the listening cycle. StartListening creates held beside active, so a restarted trigger does not remember objects from its previous run, and StopListening clears it again. The description and the opening comment should mention the margin and the remembered objects, as both describe what decides that an object is gone. I place the setting after the existing ones, which keeps the order of the current fields as it is.

Tests should pin the sequence 4.9, 5.2, 4.8, 6.3 in both modes, with margins of 0 and 1, and count the events. Others should place a second object in the outer ring from the start and check that it neither arrives nor holds the trigger on after the first object leaves. I would also cover an object that stops matching collideTarget while in range, a 2D collider in the ring, a held object that is destroyed, and a negative margin giving the same events as zero along with its warning.

@@ -1,9 +1,11 @@
 /*
  * Each frame while listening, finds 3D and 2D colliders within radius of every position from
  * target, optionally keeping only collideTarget's objects, and fires for objects that arrived or
- * left. StartListening sets up the state Update relies on: the context, the active list of objects
- * already reported, the tnt flag and a reusable 2D buffer and filter. Update compares the frame's
- * hits with active, fires false for objects gone and true for new ones.
+ * left. An object arrives within radius, but leaves only once it is also beyond exitMargin.
+ * StartListening sets up the state Update relies on: the context, the active list of objects
+ * already reported, the held list that replaces it when tnt is false, the tnt flag and a reusable
+ * 2D buffer and filter. Update compares the frame's hits with these lists, fires false for objects
+ * gone and true for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		"radius: How far from the target should be searched.",
 		"collideTarget: Will only Fire if a specific target is within the radius.",
 		"triggerForNewTargets: Should this trigger for new targets?",
+		"exitMargin: How far beyond the radius an object must go before it counts as gone.",
 		"layerMask: The layer to ignore when checking the radius.")]
 	public class ProximityTrigger : CATrigger
 	{
@@ -38,11 +41,17 @@
 		[TooltipAttribute("Should this trigger for new targets?")]
 		public BoolValue triggerForNewTargets;
 
+		[TooltipAttribute("How far beyond the radius an object must go before it counts as gone. Set to 0 to disable.")]
+		public FloatValue exitMargin;
+
 		#region Variables
 
 		private CATContext context;
 		private bool justStarted;
 		private List<GameObject> active;
+		// Objects that came within radius and have not left yet. Used only when tnt is false, where
+		// active stays empty.
+		private List<GameObject> held;
 		private bool tnt;
 		private Collider2D[] collisions;
 		private ContactFilter2D filter;
@@ -65,6 +74,7 @@
 			// next StartListening.
 			tnt = triggerForNewTargets.GetValue(context);
 			active = new List<GameObject>();
+			held = new List<GameObject>();
 			// The 2D query writes into this fixed buffer, so at most 20 2D colliders are seen per
 			// position each frame.
 			collisions = new Collider2D[20];
@@ -155,6 +165,21 @@
 						}
 					}
 				});
+				// Objects that came within radius earlier but are not within it now. Those still
+				// inside the exit margin are taken out again, so what remains has really left.
+				List<GameObject> leaving = tnt ? notSeenTargets : held.Except(newTargets).ToList();
+				float margin = exitMargin.GetValue(context);
+				if (margin > 0 && leaving.Count > 0)
+				{
+					target.WithPositions(context, pos =>
+					{
+						KeepInRange(pos, radius.GetValue(context) + margin, leaving);
+					});
+				}
+				if (!tnt)
+				{
+					held = held.Except(leaving).Union(newTargets).ToList();
+				}
 				// Example with tnt true: object A comes in range, fires true with A and joins
 				// active; next frame A is still in range, so nothing fires; on the frame A leaves
 				// it stays in notSeenTargets, is dropped from active and fires false with A.
@@ -183,11 +208,56 @@
 				{
 					Fire(false, newTargets);
 				}
-				else if (tnt == false && triggered)
+				// Nothing is within radius here, but an object inside the exit margin keeps the
+				// trigger on.
+				else if (tnt == false && triggered && held.Count == 0)
 				{
 					Fire(false, newTargets);
 				}
 				justStarted = false;
+			}
+		}
+
+		// Takes out of leaving every object that still has a 3D or 2D collider within range of pos.
+		// It never adds an object, so nothing can arrive through the exit margin.
+		private void KeepInRange(Vector3 pos, float range, List<GameObject> leaving)
+		{
+			int mask = layerMask.GetValue(context).value;
+			foreach (var collider in Physics.OverlapSphere(pos, range, mask))
+			{
+				KeepIfWanted(collider.gameObject, leaving);
+			}
+
+			filter.layerMask = mask;
+			filter.useLayerMask = true;
+			// Shares the fixed buffer with the scan in Update, so its limit of 20 applies here too.
+			int count2D = Physics2D.OverlapCircle(pos, range, filter, collisions);
+			for (int i = 0; i < count2D; i++)
+			{
+				KeepIfWanted(collisions[i].gameObject, leaving);
+			}
+		}
+
+		// An object that is no longer one of collideTarget's objects is not kept.
+		private void KeepIfWanted(GameObject hit, List<GameObject> leaving)
+		{
+			if (!leaving.Contains(hit))
+			{
+				return;
+			}
+			if (collideTarget.type == CATargetType.None)
+			{
+				leaving.Remove(hit);
+			}
+			else
+			{
+				collideTarget.WithTargets(context, obj =>
+				{
+					if (obj == hit)
+					{
+						leaving.Remove(hit);
+					}
+				});
 			}
 		}
 
@@ -195,6 +265,7 @@
 		{
 			context = null;
 			active = null;
+			held = null;
 			base.StopListening();
 		}
 
@@ -206,6 +277,12 @@
 			list.AddRange(ValidateField("collideTarget"));
 			list.AddRange(ValidateField("triggerForNewTargets"));
 			list.AddRange(ValidateField("layerMask"));
+			list.AddRange(ValidateField("exitMargin"));
+
+			if (!exitMargin.IsReference && exitMargin.value < 0)
+			{
+				list.Add(ValidationResult.Warning(this, "exitMargin", "Exit margin should not be less than 0, it will be ignored."));
+			}
 
 			if (!radius.IsReference && radius.value <= 0)
 			{
